A reporter's sinks can only be chosen as one whole value. Code that wants the console quiet for a while has to read the selection, work out the flags, assign the result and put the old value back by hand, even after an exception, and can overwrite a choice made meanwhile. We want BasicReporter to let callers turn single sinks on or off, ask whether they are on, and select sinks for a limited time with the earlier selection returning afterwards. Assigning Sinks directly stays a lasting choice, even during such a period. The IReporter contract must not change.

The Sinks setter on BasicReporter does one thing: it casts the incoming value and stores it in mySinks. That is fine for configuring a reporter once at start-up. It is awkward for anything that happens later, because the only operation on offer is replacing the entire selection, and the reporter keeps no trace of what was there before.

Take a reporter that writes to the console and the log file. The enum comment gives that combination as 3, with Console as 1, so LogFile is 2. If a caller wants a noisy section to reach only the file and assigns LogFile, mySinks becomes 2 and the 3 is gone. To get it back, the caller must have read the property first and must assign it again in a finally block. Every place that wants a quiet section repeats that little dance, and forgetting the finally leaves the console silent for the rest of the run.

The hand-written version has a subtler fault too. I know that a failed Init with a log file path leaves the reporter with Console as its selection. If that happens inside a section saved by hand, the finally block puts 3 back over the fallback, so the log file sink is selected again although no log file could be created. The caller cannot easily tell that its saved value is out of date, whereas the reporter can compare.

So I want two groups of operations on the class. IsSinkEnabled, EnableSinks and DisableSinks deal with individual flags and are lasting. UseSinks and SuspendSinks are temporary: the first selects exactly the given sinks, the second keeps the current selection minus the given ones, and both return an IDisposable. A using statement then gives the restore on every exit path, which is how C# callers expect to express a limited period.

The obvious alternative is to put these on IReporter. I decide against it. RemoteReporter implements that interface as well and would stop compiling without matching members, and the interface is probably consumed through COM, where its member layout matters. Keeping the additions on BasicReporter leaves that contract alone. The cost is that code holding only an IReporter reference does not get the new operations, which I accept.

A second alternative is to keep the temporary choice in a separate field and compute the effective sinks on demand. The logging side of the class tests mySinks directly against the LogFile flag, so mySinks has to hold the effective value at all times. I therefore write the temporary selection into mySinks and let a small SinkScope object remember both the previous value and the value it applied.

With the example from above, SuspendSinks(Console) on a selection of 3 computes 3 & ~1 and applies 2. Disposing the result finds mySinks still at 2 and puts 3 back. If Init fails in between and leaves 1, the comparison of 1 with 2 fails and the fallback stays. That check is what makes the temporary form safer than a saved local variable.

The comparison has a limit that I should be honest about. If UseSinks(Console) is open and a failed Init also leaves Console, the two values are equal and the reporter cannot tell them apart, so the earlier selection returns. Fixing that would mean having Init and Close drop the open scopes themselves, and that belongs with those methods. How logging behaves with the LogFile flag set and no stream open still has to be checked, though callers can already reach that state by assigning the property.

Nesting needs more care than a single saved value. Scopes usually close in reverse order, but an IDisposable may be held in a field and disposed at any time. I link each scope to the one that was open before it. Starting from 3, UseSinks(Console) gives 1 and a nested UseSinks(None) gives 0. If the outer one is disposed first, it is only marked as finished and the selection stays 0. When the inner one goes, the loop steps back to 1, sees that the outer scope is finished as well, and continues to 3. Restoring immediately without the chain would leave the reporter stuck at 1.

Direct assignment to Sinks must keep meaning what it means today: the value given is the value that holds. The setter therefore forgets any open scopes before storing. Disposing one of them later marks it as finished, but it is no longer in the chain and changes nothing. This also covers the case where the assigned value happens to equal the temporary one, which the comparison alone would misread. Where no temporary selection was ever opened, the additional assignment writes null over null and the stored result is identical.

EnableSinks and DisableSinks should not go through that setter. Doing so inside a temporary section would turn the whole temporary selection into the lasting one, which is more than the caller asked for. ChangeSinks instead applies the flag change to mySinks and to both values in every open scope. From a selection of None, UseSinks(Console) gives 1, EnableSinks(LogFile) then gives 3, and disposing restores 2: the file sink that was switched on survives, and the temporary console does not.

IsSinkEnabled needs a decision for combinations and for None. For a combination I require every requested flag, so asking for Console and LogFile on a selection of 2 answers false. A plain mask test would answer true for None on any reporter, since no bit is missing, yet None names no sink at all. I return false there and say so in the comment. Disposing the same scope twice is harmless, because only the first call marks it as finished and triggers the loop.

None of this adds locking. The setter is a plain field write with no synchronisation today, and the chain is ordinary instance state in the same way. Suspending a sink also only affects what is selected while the scope is open; it neither flushes nor closes the output. The class comment and the remark on Sinks need to mention the new possibilities, and the enum comment should say that sinks are combined the same way for them.

Tests should pin down the simple round trip from 3 to 2 and back, restoration when the section throws, and both disposal orders for nested scopes. They should also cover an assignment to Sinks inside a scope surviving the dispose, a failed Init inside SuspendSinks(Console) leaving Console selected, and EnableSinks inside a scope outliving it. A case for IsSinkEnabled with None and with a partly enabled combination completes the set.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// <para>Implementation of IReporter interface that writes to the console and a log file.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>Single sinks can be switched on and off, either lastingly or for a limited time.</para>
+	/// </remarks>
 	[Guid("2CAA1FB7-9217-40b1-BBC8-5A09A0F734B9"), ProgId("ESRI.ImageServer.GeneralUtility.BasicReporter")]
 	public partial class BasicReporter : PropertyStatusSupport, IReporter
 	{
@@ -39,6 +42,10 @@
 		/// <summary>
 		/// <para>Sets and gets the sinks the messages are reported to.</para>
 		/// </summary>
+		/// <remarks>
+		/// <para>Setting replaces the whole selection and also ends the effect of every temporary
+		/// selection made with UseSinks or SuspendSinks.</para>
+		/// </remarks>
 		public virtual IReporter.ReportSinks Sinks
 		{
 			get
@@ -49,8 +56,60 @@
 			}
 			set
 			{
+				// An explicit choice outlives the temporary selections that are still open, so
+				// they have nothing left to restore.
+				mySinkScope = null;
 				mySinks = (long)value;
 			}
+		}
+
+		/// <summary>
+		/// <para>Indicates if all of the given sinks are switched on.</para>
+		/// </summary>
+		/// <param name="sinks">Sinks to check.</param>
+		/// <returns>TRUE if all are on; FALSE for None, which names no sink.</returns>
+		public virtual bool IsSinkEnabled(IReporter.ReportSinks sinks)
+		{
+			long requested = (long)sinks;
+			return requested != 0 && (mySinks & requested) == requested;
+		}
+
+		/// <summary>
+		/// <para>Switches the given sinks on and leaves all others as they are.</para>
+		/// </summary>
+		/// <param name="sinks">Sinks to switch on.</param>
+		public virtual void EnableSinks(IReporter.ReportSinks sinks)
+		{
+			ChangeSinks((long)sinks, 0);
+		}
+
+		/// <summary>
+		/// <para>Switches the given sinks off and leaves all others as they are.</para>
+		/// </summary>
+		/// <param name="sinks">Sinks to switch off.</param>
+		public virtual void DisableSinks(IReporter.ReportSinks sinks)
+		{
+			ChangeSinks(0, (long)sinks);
+		}
+
+		/// <summary>
+		/// <para>Reports to exactly the given sinks until the returned object is disposed.</para>
+		/// </summary>
+		/// <param name="sinks">Sinks to use for the time being.</param>
+		/// <returns>Object that restores the earlier selection when disposed.</returns>
+		public virtual IDisposable UseSinks(IReporter.ReportSinks sinks)
+		{
+			return OpenSinkScope((long)sinks);
+		}
+
+		/// <summary>
+		/// <para>Stops reporting to the given sinks until the returned object is disposed.</para>
+		/// </summary>
+		/// <param name="sinks">Sinks to leave out for the time being.</param>
+		/// <returns>Object that restores the earlier selection when disposed.</returns>
+		public virtual IDisposable SuspendSinks(IReporter.ReportSinks sinks)
+		{
+			return OpenSinkScope(mySinks & ~(long)sinks);
 		}
 
 		/// <summary>
@@ -101,6 +160,38 @@
 		/// <para>Adds an event handler to the logging event.</para>
 		/// </summary>
 		public virtual event ReporterLoggingEventHandler ReporterLogging;
+
+		private void ChangeSinks(long sinksOn, long sinksOff)
+		{
+			mySinks = (mySinks | sinksOn) & ~sinksOff;
+			// The open scopes follow, so that the change is still there after they are disposed.
+			for (SinkScope scope = mySinkScope; scope != null; scope = scope.Outer)
+			{
+				scope.Previous = (scope.Previous | sinksOn) & ~sinksOff;
+				scope.Applied = (scope.Applied | sinksOn) & ~sinksOff;
+			}
+		}
+
+		private IDisposable OpenSinkScope(long sinks)
+		{
+			mySinkScope = new SinkScope(this, mySinks, sinks, mySinkScope);
+			mySinks = sinks;
+			return mySinkScope;
+		}
+
+		private void CloseFinishedSinkScopes()
+		{
+			// A scope disposed before the ones opened inside it waits here for its turn.
+			while (mySinkScope != null && mySinkScope.Finished)
+			{
+				// A different value was chosen by the reporter itself in the meantime; keep it.
+				if (mySinks == mySinkScope.Applied)
+				{
+					mySinks = mySinkScope.Previous;
+				}
+				mySinkScope = mySinkScope.Outer;
+			}
+		}
 
 		#region "Member Variables"
 		private protected bool myTimeStampFlag;
@@ -109,6 +200,10 @@
 		private protected string myExecutingAssemblyPath;
 		private protected long mySinks;
 		/// <summary>
+		/// The innermost temporary sink selection, or null if there is none.
+		/// </summary>
+		private SinkScope mySinkScope;
+		/// <summary>
 		/// The item currently being logged; it is shared state, so logging on one instance is not
 		/// reentrant.
 		/// </summary>
@@ -117,6 +212,35 @@
 		private protected ReporterEventArgs myReporterEventArgs;
 		private static string StatusSource = null;
 		#endregion
+
+		/// <summary>
+		/// <para>A temporary sink selection that ends when it is disposed.</para>
+		/// </summary>
+		private sealed class SinkScope : IDisposable
+		{
+			internal SinkScope(BasicReporter owner, long previous, long applied, SinkScope outer)
+			{
+				myOwner = owner;
+				Previous = previous;
+				Applied = applied;
+				Outer = outer;
+			}
+
+			public void Dispose()
+			{
+				if (!Finished)
+				{
+					Finished = true;
+					myOwner.CloseFinishedSinkScopes();
+				}
+			}
+
+			internal bool Finished;
+			internal long Previous;
+			internal long Applied;
+			internal readonly SinkScope Outer;
+			private readonly BasicReporter myOwner;
+		}
 	}
 
 	/// <summary>
@@ -234,7 +358,8 @@
 		{
 			/// <summary>
 			/// This is a flags enum; combine sinks with bitwise OR, for example Console | LogFile =
-			/// 3.
+			/// 3. The sinks to switch or to select for a limited time on a BasicReporter are
+			/// combined the same way.
 			/// </summary>
 			None = 0,
 			Console = 1,
